In the address picker, the selected address differs from the others only in the colour of its radio tint and label text. That is hard to see for anyone who does not distinguish the two colours well, and easy to miss when the accent is close to the grey of the other rows.

Make the selected row stand out by more than hue: a bold label and a faintly tinted, outlined row in the existing accent colour. Unselected rows should keep today's look, including when a row loses its selection or is reused for another address.

BindData looks at IsSelected and changes exactly two things on the radio button: its ButtonTintList and its text colour. A selected address gets TopNavBackgroundColor for both, and any other address gets colorTextTertiary for both. The method's own summary says that only the colours change and that the checked state and the label are not set here. So everything this holder contributes to showing the selection is a difference between two colours.

That is a weak signal. If TopNavBackgroundColor happens to be a muted or dark tone, it can sit close to the tertiary text colour, and the two kinds of row then look much the same. Someone with reduced colour vision may see no difference even with a stronger accent. The selected address in a cart is probably where the order goes, so it deserves a cue that survives without hue.

I want two such cues: weight on the label and a frame around the row. Bold text reads at once in a column of regular labels, and an outline with a faint fill marks the whole row, not only its text. Both can be built from what the holder already has, namely radioChangeAddress, lnrChangeAddress and the accent colour. No new colour has to be chosen, and the accent keeps its meaning.

The other option the code suggests is to set the radio's checked state from IsSelected. I leave that alone. The summary states plainly that this method does not do it, so some other code probably does, and setting it during binding could fire a change handler attached elsewhere. A drawable resource for the frame would also work, but its colour would be fixed in XML while TopNavBackgroundColor is a value read in code. A small GradientDrawable built at bind time takes whatever the accent is at that moment.

Recycling is the part that needs care. The adapter calls BindData with the address for each position, and a holder that showed the selected address can later show an unselected one. Colours survive this today because both branches assign them, so the new styling must be just as symmetrical. The constructor therefore remembers the label's typeface and the row's background right after the views are found, and the unselected branch puts both back. Restoring the remembered values is better than assigning a null background or a default typeface, because the layout may define its own font or press effect.

Take a screen with density 3 and an accent of red 0, green 102, blue 204. Under the present lines a selected row gets that colour on the radio and the text and nothing else. With the new lines it also gets a bold label and a background with a 12 pixel corner radius, a 3 pixel outline in the accent, and a fill of the same red, green and blue at alpha 24, which is a little over nine percent. At density 0.75 the stroke works out to 0.75 and rounds to 1 pixel, so the outline does not vanish on a coarse screen.

Now take that same holder rebound to an address whose IsSelected is false. The tint and text go to colorTextTertiary as they do now, the typeface returns to the remembered one with the normal style, and the row gets its remembered background back. If the row was never highlighted, that background is the one it already has, so its look does not change. The colours are still assigned before the new styling in both branches, so if building the frame ever failed, the row would still carry its old signal.

There are small costs. Bold text is a little wider, so a long address may wrap sooner when it is selected; that is worth a look on a narrow screen. While a row is highlighted, the frame replaces whatever background the layout gave it, so a ripple set there would be absent on that one row. I accept this, since tapping the address that is already selected probably does nothing useful. It also still has to be checked that no other code assigns a background to lnrChangeAddress or a typeface to the radio after the holder is created, because binding now sets both. The GradientDrawable has no padding of its own, so applying it leaves the row's padding alone.

A test should bind one holder to a selected address, then to an unselected one, then to a selected one again. After the first and third steps the background should be a GradientDrawable and the text colour TopNavBackgroundColor. After the second, the background and typeface should be the very objects the view had when the holder was created, and the text colour colorTextTertiary. The class comment and the method summary both describe the styling as colour only, so both have to change with it.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the address picker: a radio button whose tint and text color show whether the
- * bound AddressModel is selected. ChangeAddressAdapter creates it with the list's activity, which
- * is used to resolve colors. For each position the adapter calls BindData, which stores the
- * address and its index and then colors the radio from IsSelected.
+ * Holds one row of the address picker. The radio button's tint, text color and text weight,
+ * together with the background of the row, show whether the bound AddressModel is selected.
+ * ChangeAddressAdapter creates it with the list's activity, which is used to resolve colors and
+ * the screen density. For each position the adapter calls BindData, which stores the address and
+ * its index and then styles the row from IsSelected.
  */
 using System;
 using Android.App;
@@ -31,6 +32,11 @@
         Android.App.Activity _context;
         AddressModel Item;
         int position;
+        const float HighlightCornerDp = 4f;
+        const float HighlightStrokeDp = 1f;
+        const byte HighlightFillAlpha = 24;
+        Typeface _labelTypeface;
+        Drawable _rowBackground;
         public LinearLayout lnrChangeAddress { get; set; }
         public RadioGroup radioGroupChangeAddress { get; set; }
         public RadioButton radioChangeAddress { get; set; }
@@ -43,6 +49,10 @@
                 lnrChangeAddress = view.FindViewById<LinearLayout>(Resource.Id.lnrChangeAddress);
                 radioGroupChangeAddress = view.FindViewById<RadioGroup>(Resource.Id.radioGroupChangeAddress);
                 radioChangeAddress = view.FindViewById<RadioButton>(Resource.Id.radioChangeAddress);
+
+                // Remember the look given by the layout, so that a recycled row can return to it.
+                _labelTypeface = radioChangeAddress.Typeface;
+                _rowBackground = lnrChangeAddress.Background;
             }
             catch (Exception ex)
             {
@@ -51,8 +61,22 @@
         }
 
         /// <summary>
-        /// Only the colors change here; this method sets neither the radio's checked state nor its
-        /// label text.
+        /// Builds the background of a selected row: a rounded outline in the accent color around
+        /// a faint fill of the same color.
+        /// </summary>
+        Drawable CreateHighlight(Color accent)
+        {
+            float density = _context.Resources.DisplayMetrics.Density;
+            var highlight = new GradientDrawable();
+            highlight.SetCornerRadius(HighlightCornerDp * density);
+            highlight.SetStroke((int)Math.Round(HighlightStrokeDp * density), accent);
+            highlight.SetColor(new Color(accent.R, accent.G, accent.B, HighlightFillAlpha));
+            return highlight;
+        }
+
+        /// <summary>
+        /// Only the styling changes here: the colors, the label's weight and the row background.
+        /// This method sets neither the radio's checked state nor its label text.
         /// </summary>
         public void BindData(AddressModel _item, int _position)
         {
@@ -63,9 +87,13 @@
                 if (Item.IsSelected)
                 {
                     // A selected address uses TopNavBackgroundColor, from the statically imported
-                    // Utils, for both the radio tint and the text.
+                    // Utils, for the radio tint, the text and the row highlight.
                     radioChangeAddress.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(TopNavBackgroundColor);
                     radioChangeAddress.SetTextColor(TopNavBackgroundColor);
+
+                    // Weight and outline keep the selection visible without relying on hue.
+                    radioChangeAddress.SetTypeface(_labelTypeface, TypefaceStyle.Bold);
+                    lnrChangeAddress.Background = CreateHighlight(TopNavBackgroundColor);
                 }
                 else
                 {
@@ -73,6 +101,10 @@
                     // so the row appears dimmed.
                     radioChangeAddress.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(new Color(ContextCompat.GetColor(_context, Resource.Color.colorTextTertiary)));
                     radioChangeAddress.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.colorTextTertiary)));
+
+                    // The holder may have shown the selected address before, so undo its highlight.
+                    radioChangeAddress.SetTypeface(_labelTypeface, TypefaceStyle.Normal);
+                    lnrChangeAddress.Background = _rowBackground;
                 }
             }
             catch (Exception ex)
